When a decimal, hex or octal digit run overflows 32 unsigned bits, the decoders flag overflow but return a wrapped value. "4294967296" yields 0, which looks like a valid result. An overflowing run should instead give a fixed value whose bits read as uint.MaxValue.

All three decoders detect overflow correctly. The decimal one checks the prefix against 429496729 and a last digit above 5. The hex and octal ones check the top nibble or top three bits before shifting. After setting the flag, though, each loop still runs its accumulate line (result * 10 + digit, result << 4 or result << 3), so the bits wrap. For "4294967296" the prefix is 429496729 and the digit is 6, so overflow becomes true and the value is 4294967296 truncated to 0. "4294967297" gives 1. Hex "100000000" and octal "40000000000" both give 0. A caller that prints or uses value without checking the flag first gets a number that looks plausible, and the wrapped result has no use on its own.

I want the value to saturate: once a run overflows it reads as uint.MaxValue, stored in the int as unchecked((int) uint.MaxValue). This follows the usual convention for unsigned parsing, and the value is still distinct because overflow is true. A non-overflowing "4294967295" also has those bits but reports overflow false. The other option, stopping the loop at the overflowing digit, would break the documented promise that length covers the whole digit run, so I keep consuming digits.

The fix is the same in all three overflow branches. I set the flag, store the saturated value and skip the accumulate step with continue. The for loop still increments left, so length counts every digit. On the next digit the saturated value has its top bits set and (uint) result exceeds the threshold, so each check fires again and the value stays put. The flag stays sticky without extra state. Inputs that do not overflow are untouched, so 12345, 0x1AF, 493 and the exact-fit cases "4294967295", "FFFFFFFF" and "37777777777" give what they give today.

Tests should pin down that "4294967296", hex "100000000" and octal "40000000000" now return overflow true with value -1 and full length. A longer run such as "99999999999" should also give -1 rather than leftover wrapped bits.

@@ -96,9 +96,15 @@
                 {
                     // 429496729 * 10 + 5 equals uint.MaxValue, so a last digit above 5 at that
                     // prefix overflows.
+                    // On overflow the value saturates at uint.MaxValue instead of wrapping, and
+                    // later digits are only counted.
                     if (((uint) result > threshold) ||
                         (result == threshold && digit > 5))
+                    {
                         overflow = true;
+                        result = unchecked((int) uint.MaxValue);
+                        continue;
+                    }
                 }
 
                 // A value above int.MaxValue but within uint range still reports no overflow:
@@ -126,10 +132,13 @@
 
                 // Any set bit in the top nibble would be lost by the next 4-bit shift, so
                 // "FFFFFFFF" fits while a ninth digit after it overflows; leading zeros such as
-                // "000000001" never trip the test.
+                // "000000001" never trip the test. On overflow the value saturates at
+                // uint.MaxValue instead of wrapping.
                 if ((result & unchecked((int) 0xF0000000)) != 0)
                 {
                     overflow = true;
+                    result = unchecked((int) uint.MaxValue);
+                    continue;
                 }
 
                 result = (result << 4) + digit;
@@ -158,6 +167,8 @@
                 if ((result & unchecked((int) 0xE0000000)) != 0)
                 {
                     overflow = true;
+                    result = unchecked((int) uint.MaxValue);
+                    continue;
                 }
 
                 result = (result << 3) + digit;
